When loading a month from shifts breaks off with an exception, the document stays damaged: the employee is already assigned and changed events on Skupiny remain suspended for good, so that collection stops announcing changes. A state holiday stored with a time of day is enough to cause it, and the user then gets a generic framework error, not the intended "Neočekávaná chyba".

A failure while the month is being worked out should leave the document as it was, events must always resume, and a day that cannot be found should report the intended text. Successful loads must give the same groups as today.

The method does two different jobs in one stretch of code. It works out what each calendar day of the month is, and it writes the result into the document. The writing side starts first: SuspendChangedEvents is called and doklad.Zamestnanec is assigned before the forms are looked up and before any shift, sickness, holiday or vacation is read. ResumeChangedEvents is the last statement, reached only if everything in between succeeds.

The comment above the suspension says the pair always matches because both early returns come before it. That covers returns, but not exceptions. Between the two calls there are database queries, walks through related objects and explicit throws. Any of them skips the resume, and the Skupiny collection then stays silent while the document already carries the newly assigned employee.

There is a concrete way to get there. The holiday pass selects StatniSvatek dates between datumOd and datumDo and then looks for a day whose Datum equals the holiday date exactly. The entries in dny sit at midnight. Take May 2024 and a holiday stored as 8 May 08:00. It passes the range filter, but no entry equals it, so First throws InvalidOperationException with the framework's own text. The document is left with its events suspended.

The same example shows a second flaw. Each lookup is followed by a check for null and an else branch that throws "Neočekávaná chyba". First never returns null here: it either finds an entry or throws. So the else branches are dead, and the message somebody wrote for this situation never appears. With the new lines the May holiday goes through DejDenSichtovnice, which uses FirstOrDefault and throws that text when nothing matches. The exception type becomes plain Exception, as the dead branches intended.

The smallest remedy would be to wrap the whole existing body in try and finally. That fixes the suspension, but it still leaves the employee assigned when gathering fails, and it pushes an already long method one level deeper. I prefer to separate the two jobs. SestavSichtovnici builds the array of days and only reads. ZapisSichtovnici takes the finished array and adds the groups. The public method calls the first, then suspends, assigns and writes inside a short try block.

With that order, a failed query or an unmatched day happens before the document is touched at all. In the May example the employee on the document is still the previous one, Skupiny has never been suspended, and the caller sees the intended message. If something fails later, while groups are being added, the finally block resumes the events. Groups added up to that moment stay in the collection; undoing them would be a different feature, and I do not want to guess which groups belonged to the user beforehand.

Moving the assignment of doklad.Zamestnanec behind the gathering deserves a check. The passes read from zam or filter on the employee's Oid, not on the document's employee, so they do not need it. The setter probably has side effects of its own, and those still run before the first group is added and while events are suspended, as they do now. What still has to be checked is that the setter does not alter Rok or Mesic, since the month is now computed before it runs.

The sickness and vacation passes each clip a period to the month by hand, then count through dates and look each one up. Since dny holds exactly the days of the month, clipping is just a filter on those entries. DejDnyObdobi returns the entries from the start date to the end date, comparing whole dates, and treats a missing end as open. A vacation from 30 May to 3 June gives 30 and 31 May under the present loop, because the end is cut to datumDo. The filter gives the same two entries, because June days are not in the array.

An open sickness that began on 28 April gives all 31 days of May both ways: today the start is raised to datumOd and the missing end becomes datumDo, and with the filter neither limit excludes any May day. A sickness starting on 10 May at 14:00 includes 10 May in both versions, because the time part is dropped before comparing. The filter looks only at Datum, so changing Kod while walking the result is safe.

I keep the holiday comparison exact and do not quietly accept a time part. Trimming it would turn a failure into a successful load and so change what a payroll document contains, which is a decision about the holiday data and not about cleaning up after an error. The shift pass already passes the date part of ZakladniDobaOd, and its filter keeps starts within the month, so its lookup should always match; it uses the same helper so that the error text is consistent.

Splitting off the writing means it needs five forms. Passing them as separate arguments would be easy to mix up, since they all share one type. I collect them in a dictionary keyed by the day code: H takes hlavniFormular, D takes formDpp, N takes formNem, S takes formSvatek and V takes formPrace. The pairs are the same as in the present branches. A form that was not found is stored as null and is still assigned as null, while a day with no code gets no assignment. TryGetValue does not accept a null key, so the null code is tested first.

The form has to be set before the hours are filled in, because the rows searched in skupina.Radky probably come into being with it. I therefore put the dictionary lookup ahead of the H branch and leave the night-hour rules in place. Days with code D and N still get their Dovolena and Nemocenska after the form. The S and V branches did nothing except choose a form, so they have no remaining purpose.

The wait form is still hidden just before events resume on a successful load. I leave that call inside the try block and do not move it to finally: on failure it is not hidden here today, and whoever shows it probably has its own handling. The public signature and the use of chyba stay the same, which matters because the program reaches this validation class through DejValidace. The helpers are private, but the class is partial, so their names still have to be checked against its other parts.

Tests should pin down the failure first: a holiday with a time part must raise "Neočekávaná chyba", keep the previous employee and leave Skupiny reporting changes. A second case should fail during writing and confirm that events resume. Then a month mixing a work shift on a holiday, a sickness open at the end, and a vacation reaching into the next month should give one group per day with the expected form, Dovolena and Nemocenska. That last case guards the order of the passes, which remains shifts, sickness, holidays, vacations.

@@ -5,20 +5,23 @@
  * shifts, then ZamestnanecNemocenska records, then StatniSvatek dates, then ZamestnanecDovolena
  * records. Later passes override or skip earlier codes, so their order decides each day's result.
  * Last, it adds one SkupinaMzdovehoDokladu per day, whose form follows the day's final code.
- * Changed events on doklad.Skupiny stay suspended while the groups are added.
+ * Changed events on doklad.Skupiny stay suspended while the groups are added. The document is not
+ * touched until the array is complete, and the events resume even if adding the groups fails.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Alvilia.Aplikace {
     public partial class MzdovyDokladValidace : DokladValidace<MzdovyDoklad> {
         /// <summary>
-        /// Failures are reported through chyba, and the method returns before changing anything. On
-        /// success chyba is left untouched.
+        /// Failed checks are reported through chyba, and the method returns before changing anything.
+        /// On success chyba is left untouched. An exception while the days are being worked out also
+        /// leaves the document unchanged.
         /// </summary>
         public virtual void NactiZakladniMzduPodleSmen(MzdovyDoklad doklad, Zamestnanec zamestnanec, ref string chyba) {
             if (doklad.DatovyProstor.ReadOnly) {
@@ -34,11 +37,8 @@
                 return;
             }
 
-            // Both early returns happen before this call, so SuspendChangedEvents is always paired
-            // with the ResumeChangedEvents at the end.
-            doklad.Skupiny.SuspendChangedEvents();
-
-            doklad.Zamestnanec = zam;
+            // Up to the try block below the method only reads, so a failure there leaves the
+            // document as it was.
             var formulare = new UniqueCaseInsensitiveIndex<MzdovyFormular>(
                 doklad.Session,
                 x => x.Kod); // index formulářů
@@ -65,11 +65,38 @@
                 hlavniFormular = formHpp;
             }
 
+            // formulář podle výsledného kódu dne
+            var formularePodleKodu = new Dictionary<string, MzdovyFormular> {
+                { "H", hlavniFormular },
+                { "D", formDpp },
+                { "N", formNem },
+                { "S", formSvatek },
+                { "V", formPrace }
+            };
+
+            var dny = SestavSichtovnici(doklad, zam);
+
+            doklad.Skupiny.SuspendChangedEvents();
+            try {
+                doklad.Zamestnanec = zam;
+                ZapisSichtovnici(doklad, zam, dny, formularePodleKodu);
+
+                // Hides the wait form before resuming the collection's changed events.
+                SupervisorCore.HideWaitForm();
+            } finally {
+                doklad.Skupiny.ResumeChangedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Works out the code of every day in the document's month. Only reads; the order of the
+        /// passes decides each day's result.
+        /// </summary>
+        private DenSichtovnice[] SestavSichtovnici(MzdovyDoklad doklad, Zamestnanec zamestnanec) {
             // datumOd is the first day of the month and datumDo is the last. A 30-day month gives
             // dny 30 entries.
             var datumOd = new DateTime(doklad.Rok, doklad.Mesic, 1);
             var datumDo = datumOd.AddMonths(1).AddDays(-1);
-            SkupinaMzdovehoDokladu skupina = null;
 
             // pomocné pole pro snažší sestavení mzdové sichtovnice
             var dny = new DenSichtovnice[(datumDo - datumOd).Days + 1];
@@ -79,46 +106,26 @@
             }
 
             // projedu smeny a dám je pro výpočet do pole
-            foreach (var smena in zam.Osoba.Smeny.Where(x => x.ZakladniDobaOd >= datumOd && x.ZakladniDobaOd < datumDo.AddDays(1)).OrderBy(x => x.ZakladniDobaOd)) {
+            foreach (var smena in zamestnanec.Osoba.Smeny.Where(x => x.ZakladniDobaOd >= datumOd && x.ZakladniDobaOd < datumDo.AddDays(1)).OrderBy(x => x.ZakladniDobaOd)) {
                 // Shifts are filtered on start time with an upper bound of datumDo plus one day,
                 // so a shift that starts late on the last day still counts. They are sorted by
                 // start, so when two shifts fall on one day, the later one sets the code and
                 // Smena.
-                var datum = smena.ZakladniDobaOd.Date;
-                var den = dny.First(x => x.Datum == datum);
-                if (den != null) {
-                    if (smena.DruhSmeny?.JePracovni == true)
-                        den.Kod = "H";
-                    else
-                        den.Kod = "V";
-                    den.Smena = smena;
-                } else {
-                    throw new Exception("Neočekávaná chyba");
-                }
+                var den = DejDenSichtovnice(dny, smena.ZakladniDobaOd.Date);
+                if (smena.DruhSmeny?.JePracovni == true)
+                    den.Kod = "H";
+                else
+                    den.Kod = "V";
+                den.Smena = smena;
             }
 
             // nemoci
             foreach (var nem in doklad.Session.Query<ZamestnanecNemocenska>()
                 .Where(x => x.Datum <= datumDo && (x.DatumDo >= datumOd || x.DatumDo == null) && x.Zamestnanec.Oid == zamestnanec.Oid)) {
-                // The range is clipped to the month. An open DatumDo counts as lasting to month
-                // end.
-                var from = nem.Datum;
-                if (from < datumOd)
-                    from = datumOd;
-                var to = nem.DatumDo ?? datumDo;
-                if (to > datumDo)
-                    to = datumDo;
-
-                from = from.Date;
-                to = to.Date;
-                for (var datum = from; datum <= to; datum = datum.AddDays(1)) {
-                    var den = dny.First(x => x.Datum.Date == datum);
-                    if (den != null) {
-                        den.Kod = "N";
-                        den.Nemocenska = nem;
-                    } else {
-                        throw new Exception("Neočekávaná chyba");
-                    }
+                // An open DatumDo counts as lasting to month end.
+                foreach (var den in DejDnyObdobi(dny, nem.Datum, nem.DatumDo)) {
+                    den.Kod = "N";
+                    den.Nemocenska = nem;
                 }
             }
 
@@ -128,54 +135,64 @@
                 .Select(x => x.Datum).ToArray();
             // Only days marked "H" become "S". Days marked "V", "N" or left empty keep their code.
             foreach (var dateSvatek in svatky) {
-                var den = dny.First(x => x.Datum == dateSvatek);
-                if (den != null) {
-                    if (den.Kod == "H")
-                        den.Kod = "S";
-                } else {
-                    throw new Exception("Neočekávaná chyba");
-                }
+                var den = DejDenSichtovnice(dny, dateSvatek);
+                if (den.Kod == "H")
+                    den.Kod = "S";
             }
 
             // dovolené
             foreach (var dov in doklad.Session.Query<ZamestnanecDovolena>()
                 .Where(x => x.DatumOd <= datumDo && x.DatumDo >= datumOd && x.Zamestnanec.Oid == zamestnanec.Oid)
                 .OrderBy(x => x.DatumOd)) {
-                var from = dov.DatumOd.Date;
-                if (from < datumOd)
-                    from = datumOd;
-                var to = dov.DatumDo.Date;
-                if (to > datumDo)
-                    to = datumDo;
-
-                for (var datum = from; datum <= to; datum = datum.AddDays(1)) {
-                    var den = dny.First(x => x.Datum == datum);
-                    if (den != null) {
-                        // Only empty days or "H" days become "D". Days already set to "N", "S" or
-                        // "V" by earlier passes keep their code and get no Dovolena.
-                        if (string.IsNullOrWhiteSpace(den.Kod) || den.Kod == "H") {
-                            den.Kod = "D";
-                            den.Dovolena = dov;
-                        }
-                    } else {
-                        throw new Exception("Neočekávaná chyba");
+                foreach (var den in DejDnyObdobi(dny, dov.DatumOd, dov.DatumDo)) {
+                    // Only empty days or "H" days become "D". Days already set to "N", "S" or
+                    // "V" by earlier passes keep their code and get no Dovolena.
+                    if (string.IsNullOrWhiteSpace(den.Kod) || den.Kod == "H") {
+                        den.Kod = "D";
+                        den.Dovolena = dov;
                     }
                 }
             }
 
+            return dny;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Datum equals datum, and throws if the month has none.
+        /// </summary>
+        private static DenSichtovnice DejDenSichtovnice(DenSichtovnice[] dny, DateTime datum) {
+            return dny.FirstOrDefault(x => x.Datum == datum)
+                ?? throw new Exception("Neočekávaná chyba");
+        }
+
+        /// <summary>
+        /// Returns the days of the month that fall into the period, both ends included. Times of day
+        /// are ignored, and a null konec means the period is still open.
+        /// </summary>
+        private static IEnumerable<DenSichtovnice> DejDnyObdobi(DenSichtovnice[] dny, DateTime zacatek, DateTime? konec) {
+            return dny.Where(x => x.Datum >= zacatek.Date && (konec == null || x.Datum <= konec.Value.Date));
+        }
+
+        /// <summary>
+        /// Adds the finished days to the document. The caller suspends and resumes changed events.
+        /// </summary>
+        private void ZapisSichtovnici(MzdovyDoklad doklad, Zamestnanec zamestnanec, DenSichtovnice[] dny, Dictionary<string, MzdovyFormular> formularePodleKodu) {
             // a teď zápis do dokladu
             foreach (var den in dny) {
                 // One group is added per calendar day, including days with no shift, which keep an
                 // empty code and get no form.
-                skupina = new SkupinaMzdovehoDokladu(doklad.Session);
+                var skupina = new SkupinaMzdovehoDokladu(doklad.Session);
                 doklad.Skupiny.Add(skupina);
-                skupina.Zamestnanec = zam;
+                skupina.Zamestnanec = zamestnanec;
                 skupina.DatumOD = den.Datum;
                 skupina.DatumDO = den.Datum;
                 skupina.Smena = den.Smena;
 
+                // The form is set before the hours below are written to the group's rows.
+                if (den.Kod != null && formularePodleKodu.TryGetValue(den.Kod, out var formular))
+                    skupina.Formular = formular;
+
                 if (den.Kod == "H") {
-                    skupina.Formular = hlavniFormular;
                     if (den.Smena?.DruhSmeny is DruhSmeny smena) {
 
                         decimal hodinyNocni = 0;
@@ -213,24 +230,12 @@
 
                 // Each day has a single code, so at most one of these branches runs.
                 if (den.Kod == "D") {
-                    skupina.Formular = formDpp;
                     skupina.Dovolena = den.Dovolena;
                 }
                 if (den.Kod == "N") {
-                    skupina.Formular = formNem;
                     skupina.Nemocenska = den.Nemocenska;
                 }
-                if (den.Kod == "S") {
-                    skupina.Formular = formSvatek;
-                }
-                if (den.Kod == "V") {
-                    skupina.Formular = formPrace;
-                }
-            }
-
-            // Hides the wait form before resuming the collection's changed events.
-            SupervisorCore.HideWaitForm();
-            doklad.Skupiny.ResumeChangedEvents();
+            }
         }
     }
 }
